Chat notifications lose their integration when the first action is not a chat action. Today only the first action is considered for the chat picture. If that action has no data, or its data is not chat JSON, or the local chat lookup fails, the whole integration aborts. The error is logged and NotificationIntegrated is never sent, so the notification is never announced. The chat picture should be looked up across all actions in order. A missing or unreadable chat should only mean the bundled chat icon stays, and every category should still be announced.

Today IntegrateNotificationDataDto parses Actions into ActionsList and then walks an if/else chain over Category. Each branch writes the same literal into both Image and ErrorImage: chat, widget, news, and the placeholder for anything else. Only the chat branch goes further. It takes ActionsList.FirstOrDefault(), calls firstActionDto.Data.ToString(), deserializes that into an ActionChatDto and asks _localDataManager.getChatById for the chat. Everything runs inside one try/catch around the whole method, and NotificationIntegrated is sent at the end of that try.

That shape produces the problem. If the first action's Data is null, ToString throws a NullReferenceException. If Data is text that is not JSON, JsonConvert throws. If getChatById throws, the same thing happens. Every case lands in the outer catch, gets logged, and skips MessagingCenter.Send. Image and ErrorImage were already set to the chat icon, so the DTO is usable. It simply never gets announced. A chat action that sits second in the list is never looked at.

Now the fix. The chat picture is an optional improvement over a fallback that is already in place. So I want its failure to be contained around the chat lookup and not spread over the whole integration.

First I turn the category chain into a lookup. A static Dictionary keyed by NotificationCategoryEnm.Chat.Name, Widget.Name and News.Name maps each to its bundled icon, and a PlaceholderIcon constant covers everything else. The icon is chosen once and written to both Image and ErrorImage. That makes the "ErrorImage always keeps the bundled icon" rule hold by construction instead of by repetition in four branches. The chat step then only ever overrides Image.

Dictionary.TryGetValue throws on a null key, while the old == comparison quietly returned false for a null Category. So I check Category for null before the lookup, and a null category still gets the placeholder. The default string comparer is ordinal, the same as the == it replaces, so matching is unchanged. One thing to keep in mind: the static initializer would throw if two enum Names were equal or null. That is probably not the case for distinct categories, but a test that touches the class would surface it at once.

Second, the chat resolution moves into a private ResolveChatImageAsync that walks ActionsList in order. It skips actions that are null or carry no Data. It also skips actions whose Data fails to deserialize, catching JsonException, which covers both reader and serialization errors in Newtonsoft. Actions that deserialize to null are skipped too. The method returns the image of the first chat that has one, and null otherwise. Returning the image string instead of mutating the DTO keeps the "only override when non-empty" decision in the caller, next to where the icon was set.

I deliberately do not filter on chatId myself. I don't know its type, and comparing it to a default could be wrong or not even compile. A non-chat object that deserializes without a chatId just yields a default id. getChatById then probably returns null and the loop moves on. That costs one extra local lookup per non-chat action, which is cheap for the handful of actions a notification carries.

Third, the call to ResolveChatImageAsync is wrapped in its own try/catch inside the chat branch. Any exception, such as a storage failure, is logged through _mitaroLogger.Error in the same way the outer catch does it. The bundled icon stays and execution continues to MessagingCenter.Send. This is the caller-visible change. A chat notification whose picture lookup throws is now announced with the chat icon instead of dropped. Subscribers that listen for NotificationIntegrated will see these notifications where they saw nothing before.

What does not change: Actions is still parsed with JsonParser.ParseActionsDtoAsync first, and a failure there still reaches the outer catch and skips the message. I keep that on purpose. A notification whose actions cannot be parsed is broken in a way the icon fallback does not cover, and the comment on the outer catch is updated to say that chat picture failures are handled earlier. The message is still sent with the interface cast, and only when _localDataManager is set, so the Init-first contract holds. The caller in the websocket manager awaits IntegrateNotificationDataDto through the same signature, which stays as it is.

Other approaches the code suggests: I could guard only firstActionDto.Data for null. That fixes one crash, but the second-action case and lookup failures would still be lost. I could also move Send into a finally block. That would announce notifications whose Actions failed to parse, with ActionsList possibly unset, which is a broader behavioural change than this needs.

An example. Take a Chat notification whose Actions parse to two actions. The first has Data null, and the second has Data {"chatId": 42}, where chat 42 is stored with image "avatar42.jpg". Today Image and ErrorImage become "ic_notification_chat.png", then Data.ToString throws. The error is logged and no message goes out. With the new lines, the first action is skipped and the second resolves chat 42. Image becomes "avatar42.jpg", ErrorImage stays "ic_notification_chat.png", and NotificationIntegrated is sent. If getChatById threw for 42 instead, Image would stay "ic_notification_chat.png", the error would be logged, and the message would still be sent.

A second example. With Category "News", both versions set both fields to "ic_notification_news.png" and send the message. With Category null, both versions give "ic_notification_placeholder.png" and send it.

Tests should pin down these cases: a chat action in second position is used, and a null or non-JSON Data does not stop the search. A getChatById that throws still yields the chat icon plus one NotificationIntegrated message, and an empty chat image keeps the icon. A null or unknown Category gets the placeholder. A failing Actions parse still sends no message. The header comment is updated to describe the walk over all actions and the contained chat failure.

@@ -3,12 +3,14 @@
  * stores the logger and creates the SQLite-backed local data manager. Until then
  * IntegrateNotificationDataDto does nothing and sends no message. Integration parses the raw
  * Actions into ActionsList and picks an icon for each category. For chat notifications it then
- * tries to replace that icon with the image of the chat named in the first action, read from local
- * storage. On success it publishes NotificationIntegrated through MessagingCenter, and failures
- * are logged, not thrown.
+ * tries to replace that icon with the image of the first chat, named by any action in order, that
+ * is found in local storage with an image. A chat picture that cannot be resolved keeps the bundled
+ * icon and does not stop integration. On success it publishes NotificationIntegrated through
+ * MessagingCenter, and failures are logged, not thrown.
  */
 using Mitaro3Toolkit;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,6 +21,19 @@
     {
         private IMitaroLogger _mitaroLogger;
         private ILocalDataManager _localDataManager;
+
+        /// <summary>
+        /// Bundled icon for each known notification category, keyed by the category Name. It is
+        /// used for both Image and ErrorImage; categories not listed get the placeholder icon.
+        /// </summary>
+        private static readonly Dictionary<string, string> _categoryIcons = new Dictionary<string, string>
+        {
+            { NotificationCategoryEnm.Chat.Name, "ic_notification_chat.png" },
+            { NotificationCategoryEnm.Widget.Name, "ic_notification_widget.png" },
+            { NotificationCategoryEnm.News.Name, "ic_notification_news.png" }
+        };
+
+        private const string PlaceholderIcon = "ic_notification_placeholder.png";
 
         /// <summary>
         /// A second call replaces both fields, creating a new local data manager.
@@ -48,50 +63,36 @@
 
                     // Category is matched against the Name of each NotificationCategoryEnm entry;
                     // a null or unmatched category falls through to the placeholder icon.
+                    string icon;
+                    if (notificationDataDto.Category == null || !_categoryIcons.TryGetValue(notificationDataDto.Category, out icon))
+                    {
+                        icon = PlaceholderIcon;
+                    }
+
+                    // ErrorImage always keeps the bundled icon, while Image may be replaced below
+                    // by the chat's own picture.
+                    notificationDataDto.Image = icon;
+                    notificationDataDto.ErrorImage = icon;
+
                     if (notificationDataDto.Category == NotificationCategoryEnm.Chat.Name)
                     {
-                        // Image may be replaced below by the chat's own picture, while ErrorImage
-                        // keeps the bundled icon.
-                        notificationDataDto.Image = "ic_notification_chat.png";
-                        notificationDataDto.ErrorImage = "ic_notification_chat.png";
+                        try
+                        {
+                            string chatImage = await ResolveChatImageAsync(notificationDataDto);
 
-                        if (notificationDataDto?.ActionsList?.FirstOrDefault() != null)
-                        {
-                            Action firstActionDto = notificationDataDto.ActionsList.FirstOrDefault();
-
-                            // The first action's Data is deserialized as an ActionChatDto only to
-                            // obtain the chat id.
-                            string data = firstActionDto.Data.ToString();
-
-                            ActionChatDto actionChatDto = JsonConvert.DeserializeObject<ActionChatDto>(data);
-
-                            if(actionChatDto != null)
+                            // A chat that is not found locally, or one with an empty image,
+                            // leaves the bundled chat icon in place.
+                            if (!string.IsNullOrEmpty(chatImage))
                             {
-                                ChatDto chatDto = await _localDataManager.getChatById(actionChatDto.chatId);
-
-                                // A chat that is not found locally, or one with an empty image,
-                                // leaves the bundled chat icon in place.
-                                if(!string.IsNullOrEmpty(chatDto?.image))
-                                {
-                                    notificationDataDto.Image = chatDto.image;
-                                }
+                                notificationDataDto.Image = chatImage;
                             }
                         }
-                    }
-                    else if (notificationDataDto.Category == NotificationCategoryEnm.Widget.Name)
-                    {
-                        notificationDataDto.Image = "ic_notification_widget.png";
-                        notificationDataDto.ErrorImage = "ic_notification_widget.png";
-                    }
-                    else if (notificationDataDto.Category == NotificationCategoryEnm.News.Name)
-                    {
-                        notificationDataDto.Image = "ic_notification_news.png";
-                        notificationDataDto.ErrorImage = "ic_notification_news.png";
-                    }
-                    else
-                    {
-                        notificationDataDto.Image = "ic_notification_placeholder.png";
-                        notificationDataDto.ErrorImage = "ic_notification_placeholder.png";
+                        catch (System.Exception ex)
+                        {
+                            // The chat picture is optional: a failed lookup keeps the bundled icon
+                            // and the notification is still announced below.
+                            _mitaroLogger.Error(ex.Message, ex);
+                        }
                     }
 
                     // Sent for every category once images are set; MessagingCenter matches
@@ -102,10 +103,56 @@
             }
             catch (System.Exception ex)
             {
-                // A failure partway, such as a parse error, keeps whatever fields were already set
-                // and skips the message.
+                // A failure partway, such as an error parsing Actions, keeps whatever fields were
+                // already set and skips the message. Chat picture failures are handled above.
                 _mitaroLogger.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Walks the actions in order and returns the image of the first chat, found in local
+        /// storage, that has one; null when no action leads to such a chat.
+        /// </summary>
+        private async Task<string> ResolveChatImageAsync(NotificationDataDto notificationDataDto)
+        {
+            if (notificationDataDto.ActionsList == null)
+            {
+                return null;
+            }
+
+            foreach (Action actionDto in notificationDataDto.ActionsList)
+            {
+                // Actions without data, or whose data is not a chat action, are skipped rather
+                // than ending the search.
+                if (actionDto?.Data == null)
+                {
+                    continue;
+                }
+
+                ActionChatDto actionChatDto;
+                try
+                {
+                    actionChatDto = JsonConvert.DeserializeObject<ActionChatDto>(actionDto.Data.ToString());
+                }
+                catch (JsonException)
+                {
+                    continue;
+                }
+
+                if (actionChatDto == null)
+                {
+                    continue;
+                }
+
+                ChatDto chatDto = await _localDataManager.getChatById(actionChatDto.chatId);
+
+                if (!string.IsNullOrEmpty(chatDto?.image))
+                {
+                    return chatDto.image;
+                }
+            }
+
+            return null;
+        }
     }
 }
